A local page can only bring along its .jpg and .js namesakes, so a page that also relies on a matching stylesheet or data file opens without it. Let each web view be set up to bring further namesake files, with existing setups behaving as before.

For a local page, the coroutine walks a fixed array of three extensions, .jpg, .js and .html, and derives each file name by replacing .html in Url. Nothing on the component can extend that array, so a page that links to its own .css never has that file placed beside it in persistent data. The page still loads, only without its styling, and the only remedy today is to change the script for every project that needs another file type.

I want a public array of extra extensions next to the margins, because this component is already configured through public fields and the namesake rule already works for any extension. Simply adding .css to the fixed array is worse: every existing page would then need a stylesheet, and one without it would probably fail during the copy. A list of full file names would be more flexible, but it would bring in a second naming scheme beside the Replace call.

Order matters, since reaching .html loads the page and ends the loop. The extras therefore go after .js and before .html. With Url set to page.html and extras of .css and .json, the present lines handle page.jpg, page.js and page.html; the new ones handle page.jpg, page.js, page.css, page.json and then page.html. With no extras, the array has length three and holds the same entries in the same order as now. The UI test that adds the component from code and opens help.html never sets the field, so the empty default has to come from the initializer.

An .html entry among the extras would load the page early and skip whatever follows it, so the field's comment should rule that out. It should also say that each extra needs a real file, as a missing one probably stops the page from loading. The summary at the top names only .jpg and .js and needs to mention the extras. A test should pin down the default three files, and that listed extras are in place before the page loads.

@@ -1,7 +1,8 @@
 /*
  * Shows a web view inside configurable margins and loads a page into it. A Url starting with http
- * loads directly. Any other Url is treated as a local .html page: its .jpg and .js namesakes are
- * copied with it from streaming assets to persistent data, and then the page loads by file URL.
+ * loads directly. Any other Url is treated as a local .html page: its .jpg and .js namesakes, and
+ * those with an extension in extraExts, are copied with it from streaming assets to persistent
+ * data, and then the page loads by file URL.
  * Nothing happens in the Windows editor.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// SetMargins receives these in left, top, right, bottom order.
     /// </summary>
     public int left, right, top, bottom;
+    /// <summary>
+    /// More extensions, such as ".css", to copy for a local page. Each needs a namesake of the page
+    /// in streaming assets. Leave .html out, because reaching it loads the page.
+    /// </summary>
+    public string[] extraExts = { };
     public string Url = "https://hao.360.cn/?z1002";
 	// Use this for initialization
 	void Start ()
@@ -69,8 +75,13 @@
         else
         {
             // The .html entry must stay last. For page.html the loop copies page.jpg, then
-            // page.js, then page.html, and only then loads the page and stops.
-            string[] exts = { ".jpg", ".js", ".html" };
+            // page.js, then the extraExts files in their listed order, then page.html, and only
+            // then loads the page and stops.
+            var exts = new string[extraExts.Length + 3];
+            exts[0] = ".jpg";
+            exts[1] = ".js";
+            extraExts.CopyTo(exts, 2);
+            exts[exts.Length - 1] = ".html";
             foreach (var ext in exts)
             {
                 var url = Url.Replace(".html", ext);
